LocRectangle keeps its own copy of the four rectangle values in separate fields. Moving data in or out means copying those four values by hand, member by member. This happens in both constructors and again in the converter when it formats a value as text. Every such place must keep the four values in the right order and must never miss one. The class only exists to show a framework Rectangle under localized property names, so it should hold a Rectangle directly. It should still act exactly as it does now in the property grid, in text conversion and for the settings that expose it.

LocRectangle exists so the property grid can show a rectangle with localized names and descriptions for its parts. The localization comes from the LocDisplayName and LocDescription attributes on the X, Y, Width and Height properties. The data itself is ordinary rectangle data. Yet the class stores it in four private int fields, `_x`, `_y`, `_width` and `_height`, and each property reads and writes its own field.

That choice causes the same four-way copy to appear more than once. The `LocRectangle(int, int, int, int)` constructor assigns X, Y, Width and Height one after another. The `LocRectangle(Rectangle)` constructor does the same thing, reading each value from `value`. In the converter, `ConvertTo` goes the other way. It casts the value to a LocRectangle and builds `new Rectangle(rect.X, rect.Y, rect.Width, rect.Height)` before passing it to the `RectangleConverter`. `ConvertFrom` parses text into a Rectangle and then hands it to the Rectangle constructor, which takes it apart again. Each of these spots repeats the argument order by hand. A mistake such as swapping Width and Height in one place would compile cleanly and only show up as a wrong value in the grid.

My plan is to replace the four fields with one `Rectangle` field. Each property then reads and writes the matching part of that field. The Rectangle constructor just stores its argument. The int constructor chains to it with `new Rectangle(x, y, width, height)`, so only one place builds the state. For the converter I add an internal `ToRectangle()` method that returns the stored value. `ConvertTo` can then pass that straight to `_rectangleConverter` without rebuilding it from four property reads.

I considered a property named `Rectangle` of type Rectangle. C# allows a member to share a name with its type, but inside this class it would sit next to `new Rectangle(...)` and the `Rectangle value` parameter. That is needlessly confusing for a reader. A method named `ToRectangle` reads clearly at the call site and cannot be mistaken for the type. I make it internal rather than public because the converter sits in the same assembly. The goal is to simplify the internals, not to add to the public surface of the type.

Because Rectangle is a struct, I need to check that the setters still work. `_rect.X = value` is assigned through a field, not through a property returning a copy, so the write changes the stored value in place. `ToRectangle()` returns a copy. That is exactly what `ConvertTo` needs, and it means callers cannot change the LocRectangle through the returned value. Rectangle's X, Y, Width and Height setters just store the int with no checks. A negative width therefore stays allowed, just as it was with the plain int field.

The public shape of the class does not change. The two constructors keep their signatures. X, Y, Width and Height stay public read-write ints with the same attributes in the same order. The TypeConverter attribute stays on the class. The settings class builds LocRectangle values through the Rectangle constructor for its source and destination rectangles. That call still compiles and still produces a LocRectangle whose four properties match the Rectangle it was given.

The localizing wrapper in `GetProperties` probably works through the public properties via the type descriptor, not through fields. So swapping private fields should not affect which descriptors it finds or how the `PropertyGridSortComparer` orders them. I leave `GetProperties` alone. It deals with how the grid lists the parts, not with how the value is stored.

`CreateInstance` also needs no change. It checks the four dictionary entries and calls the int constructor. That constructor now builds the Rectangle once and stores it, which gives the same end state as assigning the four properties one by one.

In `ConvertFrom`, the local `rect` starts as `new Rectangle()` before the try block. That placeholder is never used. If the parse fails, every branch of the catch block throws, either the localized ArgumentException or the original exception. So the only way past the try is a successful assignment. I declare the local without the throwaway value and let the compiler's definite-assignment check confirm the point. The exception handling stays as it is. ArgumentException and its subclasses, plus exceptions whose type is exactly Exception, are still replaced with the `WrongFormatMessage` text, and everything else is still rethrown. The cast from the converter's result also stays inside the try. This matters because an empty string probably makes the RectangleConverter return null, and that null cast must keep ending up in the catch as it does now.

The comment in `ConvertTo` says it formats through Rectangle with the invariant culture. With the local cast variable gone, I reword it to say it formats the stored Rectangle. The point about the invariant culture, so that the text matches what `ConvertFrom` accepts, stays true and stays in the comment. I also put a short summary on the new field explaining that the properties only expose its parts under localized names. That way the next reader knows why the class wraps a Rectangle instead of simply being one.

Here is a concrete example. Take `new LocRectangle(new Rectangle(10, 20, 300, 200))`. Today this stores 10, 20, 300 and 200 in the four fields. Formatting it to a string rebuilds a Rectangle from those values and produces "10, 20, 300, 200" with the invariant list separator. After the change the Rectangle is stored as given. `ToRectangle()` returns it unchanged, so the formatted text is the same "10, 20, 300, 200".

For a second example, take `new LocRectangle(1, 2, 3, 4)` and then set Width to 50. Today the result is X 1, Y 2, Width 50, Height 4. After the change the chained constructor stores Rectangle(1, 2, 3, 4), and the Width setter changes `_rect` in place, so the result is again 1, 2, 50, 4.

Nothing outside this class and its converter should need to change. The four public properties and both constructors keep their behavior, and the new accessor is internal. I am not touching `CanConvertTo`, `CanConvertFrom` or `GetCreateInstanceSupported`, because none of them deal with how the rectangle is stored.

A test should pin down a few things. Both constructors must report the same X, Y, Width and Height as their inputs, including a negative width. Setting each property on its own must leave the other three untouched; that check would catch a setter wired to the wrong part. `ConvertTo` to string, followed by `ConvertFrom` on the result, must give back an equal set of values. `ConvertFrom` on bad text must still throw an ArgumentException carrying the localized format message, and on a non-string input it must still throw the NotSupportedException from the framework converter.

@@ -14,10 +14,11 @@
     [TypeConverter(typeof(LocRectangleConverter))]
     public class LocRectangle
     {
-        private int _x;
-        private int _y;
-        private int _width;
-        private int _height;
+        /// <summary>
+        /// Location and size are held as a framework Rectangle; the properties below only
+        /// expose its parts under localized names.
+        /// </summary>
+        private Rectangle _rect;
 
         /// <summary>
         /// LocRectangle
@@ -27,11 +28,8 @@
         /// <param name="width"></param>
         /// <param name="height"></param>
         public LocRectangle(int x, int y, int width, int height)
-        {
-            X = x;
-            Y = y;
-            Width = width;
-            Height = height;
+            : this(new Rectangle(x, y, width, height))
+        {
         }
 
         /// <summary>
@@ -40,26 +38,23 @@
         /// <param name="value"></param>
         public LocRectangle(Rectangle value)
         {
-            X = value.X;
-            Y = value.Y;
-            Width = value.Width;
-            Height = value.Height;
+            _rect = value;
         }
 
         [LocDescription("LocationXDescription", typeof(LocRectangle))]
         [LocDisplayName("LocationX", typeof(LocRectangle))]
         public int X
         {
-            get { return _x; }
-            set { _x = value; }
+            get { return _rect.X; }
+            set { _rect.X = value; }
         }
 
         [LocDisplayName("LocationY", typeof(LocRectangle))]
         [LocDescription("LocationYDescription", typeof(LocRectangle))]
         public int Y
         {
-            get { return _y; }
-            set { _y = value; }
+            get { return _rect.Y; }
+            set { _rect.Y = value; }
         }
 
 
@@ -67,16 +62,25 @@
         [LocDescription("WidthDescription", typeof(LocRectangle))]
         public int Width
         {
-            get { return _width; }
-            set { _width = value; }
+            get { return _rect.Width; }
+            set { _rect.Width = value; }
         }
 
         [LocDescription("HeightDescription", typeof(LocRectangle))]
         [LocDisplayName("Height", typeof(LocRectangle))]
         public int Height
         {
-            get { return _height; }
-            set { _height = value; }
+            get { return _rect.Height; }
+            set { _rect.Height = value; }
+        }
+
+        /// <summary>
+        /// Returns the same location and size as a framework Rectangle
+        /// </summary>
+        /// <returns>A copy of the held rectangle</returns>
+        internal Rectangle ToRectangle()
+        {
+            return _rect;
         }
     }
 
@@ -142,7 +146,7 @@
         /// <exception cref="T:System.NotSupportedException">The conversion cannot be performed.</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            Rectangle rect = new Rectangle();
+            Rectangle rect;
             try
             {
                 // The invariant culture keeps the list separator fixed, so the same text parses on
@@ -182,10 +186,9 @@
         {
             if (value is LocRectangle)
             {
-                LocRectangle rect = (LocRectangle)value;
-                // Formats through Rectangle with the invariant culture, so the text matches what
+                // Formats the held Rectangle with the invariant culture, so the text matches what
                 // ConvertFrom accepts.
-                return _rectangleConverter.ConvertTo(context, System.Globalization.CultureInfo.InvariantCulture, new Rectangle(rect.X, rect.Y, rect.Width, rect.Height), destinationType);
+                return _rectangleConverter.ConvertTo(context, System.Globalization.CultureInfo.InvariantCulture, ((LocRectangle)value).ToRectangle(), destinationType);
             }
             else
             {
